RadialGradientBrush can paint its colors only once. Everything between the ellipse set by RadiusX and RadiusY and the edge of the filled area gets the flat last color, so ripple, target or banded fills mean spelling out every ring as stops by hand for each size. Let the user choose on the brush whether the gradient stops at the ellipse, starts again in rings, or runs back and forth, until the area is covered. The default must paint exactly as today, and clones must keep the choice. The XML report format stays as it is, so the choice is not saved there.

The present SetBounds works out how far the paint must reach and calls that radius, which runs from the center far enough to cover the farthest corner. The user's own ellipse, radiusX, is usually smaller. The blend section bridges the two: it puts the last color at position 0, the outer rim, then squeezes the user's stops into the range from offset to 1, where 1 is the center. The band between the rim and offset is therefore always one flat color.

Take a two-color blend with radiusX 20, endXDistance 40 and adjEndYDistance 30. The radius is 50, scaleFactor is .4 and offset is .6. The direct blend holds the end color at 0, the end color again at .6 and the start color at 1. From distance 20 out to 50 nothing changes, and no setting on the brush alters that.

A caller can imitate rings by enlarging the radii and listing many stops, but the right number depends on the bounds, which are known only once SetBounds runs. So the decision belongs there. I add a Spread property with three values: Pad for today's behavior, Repeat for starting over at each ring, and Reflect for turning the colors round in every second ring.

The obvious way to fill the flat band is to keep radius at 50 and lay rings outward until they hit it. That leaves a cut ring: 50 over 20 is two and a half ellipses, and the color at the cut would have to be mixed from two neighboring stops. These lines only ever pass a Color along, never take one apart, and I prefer not to bring color arithmetic into the brush for this.

Instead I round the reach up to a whole number of ellipses. The radius is already only a covering distance, so a larger one still covers the area, and every ring is complete. In the example the ring count is 3 and the radius becomes 60. Because adjRadius is computed afterwards as radius times aspect, the vertical reach grows in step and the rings keep the shape of the ellipse.

With Repeat, the example then gives a scaleFactor of one third. From the rim inward the colors run end to start three times, with boundaries at about .333 and .667. In distances, the start color sits just outside 20 and 40 and the end color just inside them. With Reflect, the middle ring runs start to end, so both sides of each boundary share a color and there is no visible jump.

Pad has to come out the same, so I let it go through the same loop with a ring count of one rather than writing a second builder. For ring 0 the offset is one minus scaleFactor, and each stop is placed by the same expression as before, in the same last-to-first order after the same leading stop at 0. The radius is left alone for Pad, and so are the positions.

That includes an existing oddity. If radiusX exceeds radius, say 200 against roughly 70.7, scaleFactor is above 2.8 and the end color is given a position near -1.8. How ColorBlend treats that I would have to check, but it is today's result for existing brushes and I do not alter it here. Repeat and Reflect avoid it, since one ring is enough and the radius is raised to 200, which puts the stops at the rim and the center.

Repeat needs two different colors at one boundary. Handing over two stops with an equal position relies on ColorBlend keeping them in the order they were added, which I cannot take for granted. In the two ring modes each stop is therefore kept at least .00001 after the previous one and never beyond 1. On a reach of 500 units that is .005 units, so the edge still looks hard. It also absorbs the rounding that could push the outermost offset slightly below zero.

Very small radii need a limit. A radiusX of .01 under a radius of 50 asks for 5000 rings, each with every user stop, and that would presumably all end up in the output document. I cap the count at 256. Past that the radius stays at the covering distance, and the leading stop at 0 fills the rest with the outermost ring's outer color, much as Pad does.

Degenerate input must not reach the division that counts rings. If radiusX is zero, negative or not a number, or radius is not a positive finite value, there is no ring size to speak of, so the count is one and the brush lays out a single pass. I phrase the tests as a negated greater-than so that NaN is caught without a separate call.

The rest is bookkeeping. Both constructors that fill the fields set Pad, Clone copies the choice next to the circular flag, and the Spread setter checks for a sealed brush as RadiusY's does. The remarks on RadiusX and RadiusY say that they also set the width of a ring, because that is what a user will tune. The XML writer stores Circular, Angle, the radii and the points as attributes; it will not store the spread, so a brush read back from XML is a Pad brush. Saving it would change a stored format and deserves its own decision.

One thing to look at by eye is a focus away from the center. The focus goes to the direct brush along with the radius, and if the renderer slides the circles from focus to center, which it probably does, a larger radius shifts the inner rings a little. The existing covering radius already has that effect, so I accept it for the new modes only.

Tests should pin the direct blend for the 20 and 50 example: three stops at 0, .6 and 1 under Pad with radius 50, and seven stops with radius 60 under Repeat and Reflect, with the color order checked in each. Beyond that I want positions that never decrease and stay within 0 and 1 in the ring modes, a tiny radius that stops at 256 rings, a zero RadiusX that does not throw, a clone that keeps its spread, and a sealed brush that refuses a new one.

@@ -5,6 +5,29 @@
 
 namespace Infragistics.Documents.Reports.Graphics
 {
+	/// <summary>
+	/// Specifies how a <see cref="RadialGradientBrush"/> paints the area which lies outside of the 
+	/// ellipse defined by its radii.
+	/// </summary>
+	public enum RadialGradientSpread
+	{
+		/// <summary>
+		/// The gradient is painted once and the last color fills the remaining area.
+		/// </summary>
+		Pad,
+
+		/// <summary>
+		/// The gradient starts again with its first color in each ring around the ellipse.
+		/// </summary>
+		Repeat,
+
+		/// <summary>
+		/// The gradient is painted in rings around the ellipse and its direction is reversed in 
+		/// every second ring, so that the colors meet without a visible edge.
+		/// </summary>
+		Reflect
+	}
+
 	/// <summary>
 	/// Defines a radial gradient brush.
 	/// </summary>
@@ -19,6 +42,15 @@
 		private float _radiusY;
 		private Point _focus;
 		private bool _circular;
+		private RadialGradientSpread _spread;
+
+		// The largest number of rings created for a single brush. Very small radii would otherwise
+		// produce an enormous number of color stops.
+		private const int MaxRingCount = 256;
+
+		// The smallest distance between two neighboring stops when the gradient is painted in rings. 
+		// It keeps the stops in order where one ring ends and the next one begins.
+		private const float MinStopGap = .00001f;
 
 		#endregion // Fields
 
@@ -40,6 +72,7 @@
 		public RadialGradientBrush( float angle )
 		{
 			this._blend = new ColorBlend( );
+			this._spread = RadialGradientSpread.Pad;
 			this._angle = angle;
 			this._center = new Point( .5f, .5f );
 			this._radiusX = .5f;
@@ -88,6 +121,7 @@
 				throw new ArgumentNullException( "blend" );
 
 			this._blend = blend;
+			this._spread = RadialGradientSpread.Pad;
 			this._angle = angle;
 			this._center = new Point( .5f, .5f );
 			this._radiusX = .5f;
@@ -115,6 +149,7 @@
 			brush._radiusX = this._radiusX;
 			brush._radiusY = this._radiusY;
 			brush._circular = this._circular;
+			brush._spread = this._spread;
 			return brush;
 		}
 
@@ -227,38 +262,18 @@
 			// Calculate the radius for drawing the end color
 			float radius = ( float )Math.Sqrt( endXDistance * endXDistance + adjEndYDistance * adjEndYDistance );
 
+			// When the gradient is painted in rings, the radius is extended to a whole number of
+			// rings. The outermost ring is then complete and no color has to be interpolated at its
+			// edge. For example, radiusX 20 and radius 50 give 3 rings and a radius of 60.
+			int ringCount = this.GetRingCount( radiusX, radius );
+			if ( this._spread != RadialGradientSpread.Pad )
+				radius = Math.Max( radius, ringCount * radiusX );
+
 			// This is the adjusted start point used for the scale origin
 			float adjRadius = radius * aspect;
 			
-			// Apply the color blend
-			ColorBlend blend = new ColorBlend( );
-
-			// The blend is walked from its last stop down, with positions mirrored, so the stop at
-			// position 1 lands at the center.
-			ColorBlend localBlend = this._blend.Complete( );
-
-			// Set the current color as endColor
-
-			int count = localBlend.Count - 1;
-
-			// An extra stop at 0 repeats the last color out to the outer radius, beyond the
-			// ellipse the user set.
-			blend.Add( localBlend[ count ].Color, 0 );
-
-			// Calculate the factors to scale down to
-			float scaleFactor = radiusX / radius;
-			// The user's stops are squeezed into the outer part of the range. For example, radiusX
-			// 50 and radius 80 give scaleFactor .625 and offset .375, so a stop at position 0 maps
-			// to 1 and a stop at position 1 maps to .375.
-			float offset = 1 - scaleFactor;
-
-			for ( ; count >= 0; count-- )
-			{
-				ColorBlendEntry entry = localBlend[ count ];
-
-				// Offset the color position according to the scale factor.
-				blend.Add( entry.Color, ( 1 - entry.Position ) * scaleFactor + offset );
-			}
+			// Apply the color blend. The factor is the part of the radius covered by one ring.
+			ColorBlend blend = this.CreateDirectBlend( radiusX / radius, ringCount );
 
 			Matrix matrix = new Matrix();
 			// This Matrix's Prepend keeps the current matrix first, so the steps run in the order
@@ -307,6 +322,113 @@
 
 		#endregion // Base Overrides
 
+		#region Private Methods
+
+		#region CreateDirectBlend
+
+		/// <summary>
+		/// Creates the blend of the direct brush, in which position 0 is the outer radius and 
+		/// position 1 is the center.
+		/// </summary>
+		/// <param name="scaleFactor">The part of the outer radius which is covered by a single ring.</param>
+		/// <param name="ringCount">The number of times the gradient is painted.</param>
+		/// <returns>The blend with the stops of all rings, from the outermost to the innermost.</returns>
+		private ColorBlend CreateDirectBlend( float scaleFactor, int ringCount )
+		{
+			ColorBlend blend = new ColorBlend( );
+			ColorBlend localBlend = this._blend.Complete( );
+
+			int last = localBlend.Count - 1;
+			bool mirrored = this.IsRingMirrored( ringCount - 1 );
+
+			// An extra stop at 0 repeats the outer color of the outermost ring out to the outer
+			// radius, in case the rings do not reach that far.
+			blend.Add( localBlend[ mirrored ? 0 : last ].Color, 0 );
+
+			float previous = 0;
+
+			for ( int ring = ringCount - 1; ring >= 0; ring-- )
+			{
+				mirrored = this.IsRingMirrored( ring );
+
+				// The position of the outer edge of the ring. For example, a single ring with
+				// scaleFactor .625 has offset .375, so a stop at position 0 maps to 1 and a stop
+				// at position 1 maps to .375.
+				float offset = 1 - ( ring + 1 ) * scaleFactor;
+
+				for ( int i = 0; i <= last; i++ )
+				{
+					// The stops are walked from the outer edge of the ring to its inner edge. That
+					// is from the last stop down, unless the ring is mirrored.
+					ColorBlendEntry entry = localBlend[ mirrored ? i : last - i ];
+					float distance = mirrored ? entry.Position : 1 - entry.Position;
+
+					// Offset the color position according to the scale factor.
+					float position = distance * scaleFactor + offset;
+					if ( this._spread != RadialGradientSpread.Pad )
+						position = OrderPosition( position, previous );
+
+					blend.Add( entry.Color, position );
+					previous = position;
+				}
+			}
+
+			return blend;
+		}
+
+		#endregion // CreateDirectBlend
+
+		#region GetRingCount
+
+		/// <summary>
+		/// Returns how many times the gradient has to be painted to reach the specified radius.
+		/// </summary>
+		/// <param name="radiusX">The horizontal radius of the ellipse, which is also the width of a ring.</param>
+		/// <param name="radius">The radius that has to be covered.</param>
+		/// <returns>A number between 1 and MaxRingCount.</returns>
+		private int GetRingCount( float radiusX, float radius )
+		{
+			if ( this._spread == RadialGradientSpread.Pad )
+				return 1;
+
+			// Without a usable ring width the gradient is painted once. The comparisons are negated
+			// so that they catch NaN as well.
+			if ( !( radiusX > 0 ) || !( radius > 0 ) || float.IsInfinity( radius ) )
+				return 1;
+
+			double rings = Math.Ceiling( ( double )radius / radiusX );
+			return ( int )Math.Max( 1.0, Math.Min( rings, MaxRingCount ) );
+		}
+
+		#endregion // GetRingCount
+
+		#region IsRingMirrored
+
+		/// <summary>
+		/// Returns whether the colors of a ring run from its outer edge to its inner edge. Ring 0 is 
+		/// the ellipse itself and is never mirrored.
+		/// </summary>
+		private bool IsRingMirrored( int ring )
+		{
+			return this._spread == RadialGradientSpread.Reflect && ring % 2 == 1;
+		}
+
+		#endregion // IsRingMirrored
+
+		#region OrderPosition
+
+		/// <summary>
+		/// Moves a position behind the previous one if necessary, without passing the center at 1.
+		/// </summary>
+		private static float OrderPosition( float position, float previous )
+		{
+			return Math.Min( 1f, Math.Max( position, previous + MinStopGap ) );
+		}
+
+		#endregion // OrderPosition
+
+		#endregion // Private Methods
+
 		#region Properties
 
 		#region Angle
@@ -409,6 +531,9 @@
 		/// <summary>
 		/// Gets or sets the radius of the horizontal boundary of the ellipse.
 		/// </summary>
+		/// <remarks>
+		/// This is also the horizontal width of each ring when <see cref="Spread"/> is Repeat or Reflect.
+		/// </remarks>
 		public float RadiusX
 		{
 			get { return this._radiusX; }
@@ -426,6 +551,9 @@
 		/// <summary>
 		/// Gets or sets the radius of the vertical boundary of the ellipse.
 		/// </summary>
+		/// <remarks>
+		/// This is also the vertical width of each ring when <see cref="Spread"/> is Repeat or Reflect.
+		/// </remarks>
 		public float RadiusY
 		{
 			get { return this._radiusY; }
@@ -437,6 +565,34 @@
 		}
 
 		#endregion // RadiusY
+
+		#region Spread
+
+		/// <summary>
+		/// Gets or sets how the area outside of the ellipse is painted.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// The default is Pad, which fills the area with the last color of the blend. Repeat and 
+		/// Reflect continue the gradient in rings until the bounds are covered. At most 256 rings are 
+		/// painted; if the radii are so small that more would be needed, the outer color of the last 
+		/// ring fills the rest.
+		/// </p>
+		/// <p class="body">
+		/// This setting is not stored when a report is written to XML.
+		/// </p>
+		/// </remarks>
+		public RadialGradientSpread Spread
+		{
+			get { return this._spread; }
+			set 
+			{
+				SealableBase.VerifyNotSealed( this );
+				this._spread = value; 
+			}
+		}
+
+		#endregion // Spread
 
 		#endregion // Properties
 	}
